The lottery button works out twice whether a scout draw is free: once when choosing what to draw on the button, and again, from a second record lookup, when choosing whether to leave out the caption. The gem-and-price layout is also written out three times and the count text twice, so a change to one copy can easily miss the others. Rework how the button builds its contents so that the free decision is made once and each layout is described once. What players see for every scout and lot category must stay exactly as it is today.

The heart of the problem is in OnCreate, which mixes two jobs: deciding what a record means for the button, and laying out the widgets that show it. Because the layout is written inline in each switch case, every category that happens to look like another carries its own copy of the same icon and label calls.

The gem-and-price pair appears three times: in scout category 1, in the paid branch of scout category 3, and in lot category 4. All three build an IWIconSpr with E_SYS_ICON.GEN_GEM at X_ICON and Y_ICON, then an InfoWndLbl at X_COST and Y_COST with the FS_W14 size and DefsCol.UI. Only the local names differ. The count text has two copies, in scout category 2 and lot category 5, and both use Dispenser_MSG_WPONDSPN_CKT_COUNT with VARIOUS_NUM.

The duplicated decision worries me more than the duplicated layout. In scout category 3 the free text is drawn when rLot.IsFree() and MgrGVPlayer.STATUS.IsEnableFreeLot() both hold. Further down, a separate block fetches the scout record again with the same rParam.ID and asks for CATEGORY == 3, IsFree() and IsEnableFreeLot() once more, in order to return before the caption is made. The two tests agree today, but only because somebody keeps them in step by hand.

If one of them gains a further condition and the other does not, the button ends up in a mixed state: free text with a draw caption above it, or a gem price with no caption at all. Nothing in the code would point at the mistake, since each half looks reasonable when read alone. That is why I want a single answer that both the contents and the caption read.

So I take the decision into one small predicate, IsFreeScout, and store its result in a local bFree that starts as false. The scout block sets it straight after finding rLot. Category 3 then branches on bFree, and the early return near the end tests bFree too. The second lookup goes away, and so does the type check that guarded it, because for a lot record bFree is never assigned and stays false.

Putting the category test inside the predicate matters. The late block requires CATEGORY == 3, while the switch gets that for free from its case label. If the predicate left it out, a record in category 1 whose IsFree() returned true would start to lose its caption. With all three conditions joined, the early return fires for exactly the same records as before. Checking the category first also means the player status is only consulted for records that could be free.

For the layouts I add three private helpers: CreateGemCost for the icon and price, CreateDrawCount for the count text, and CreateFreeText for the free message. CreateGemCost takes the price as a string rather than a record, because scout and lot records are separate types, S_FIX_SCOUT_MANAGE and S_FIX_LOT_MANAGE, and each has its own GetPrice(). The callers already turn that price into text, so I keep the conversion there and the helper needs to know nothing about either type.

I considered merging the scout and lot switches into one table keyed by category, and decided against it. The numbers do not mean the same thing on both sides: lot category 4 shows a gem price, lot category 5 shows a count, and scout category 2 shows that same count. A shared table would need the record type as part of its key and would hide a mapping that the two switches state plainly. Sharing only the drawing keeps each switch readable as a list of what its categories show.

I also considered wrapping the remaining caption code in a condition instead of keeping an early return. That would reindent code that has no fault, and it gains nothing. The return still calls base.OnCreate() first, as the present block does, so a free button completes its creation the same way.

Take a scout record in category 3 with IsFree() true, a player for whom IsEnableFreeLot() is true, VIP_LEVEL 3 and FREE_GACHA_NUM 2. Under the present lines the case draws the Tc_Msg_MSG_CRUEDSPN_BTNFREE_2 message with "2", then the late block looks the record up again, finds all conditions true and returns before the caption. Under the new lines bFree becomes true at the lookup, CreateFreeText draws the same message with "2", and the later test returns on bFree. With VIP_LEVEL 1 both versions use the fixed Dispenser_MSG_CRUEDSPN_BTNFREE message, because the comparison stays strictly greater than 1.

Now take the same record with a price of 300 while IsEnableFreeLot() is false. Today the else branch draws the gem and "300", and the late block does not return because its first condition fails. With the new lines bFree is false, CreateGemCost draws the gem and "300" with the same constants, and the method carries on to the caption. A lot record in category 4 priced at 300 goes through the same helper and also gets the gem and "300".

One ordering detail does shift. The free state is now read before the caption text is built and before any icon or label is created, where today it is read once in the middle and once near the end. All of this happens within a single call to OnCreate, so I expect no difference, and if the status ever did change in between, one reading gives a consistent button while two could not. The price is likewise read just before the icon is created rather than just after, which should have no visible effect as long as GetPrice() is a plain read.

Callers are not affected. The lot window and the item lottery screen create the button through CreateFunc and then call SetEnable on it, and neither signature changes. The helpers are private, so no other code can come to depend on them, and they are static because they use no instance members and have the parent window passed in as rBase. Inside them the widgets are still created in the same order, the icon before its price.

A test, or a manual pass over the screens if the window system is hard to drive in isolation, should pin down the category 3 combinations above all: free and enabled gives the free text and no caption, while either condition being false gives gem, price and caption. It should also confirm that a scout record outside category 3 keeps its caption even when IsFree() is true, and that lot categories 4 and 5 look like scout categories 1 and 2. Those cases cover every path through the shared decision and the shared layouts.

@@ -66,52 +66,30 @@
 		
 		// 文字列作成
 		string sDeco			= string.Empty;
+		bool bFree				= false;	// 無料スカウトとして表示するか
 		
 		// Scout categories: 1 shows gem and price, 2 and 7 show VARIOUS_NUM in centred text, and 3
 		// shows either free text or gem and price. Any other category gets only the caption.
 		if(rParam.TYPE == GVCPChildLot.E_TYPE.SCOUT){
 			S_FIX_SCOUT_MANAGE rLot = MgrGVFix.FindDataScoutManage(rParam.ID);
+			// Decided once here; both the button contents and the caption follow it.
+			bFree = IsFreeScout(rLot);
 			int max0 = rLot.GetNum(true);
 			sDeco = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_EVDSPN_POINT_BTN, max0.ToString() );
 			//--------------------------
 			switch(rLot.CATEGORY){//
 			case 1:	//ルビ随時
-				IWIconSpr icon0	= new IWIconSpr( (int)E_SYS_ICON.GEN_GEM, X_ICON, Y_ICON, rBase ); //アイコン
-				WndSprite.CreateFunc( icon0 );
-				
-				int fs0 = MgrSystem.FS_W14;
-				InfoWndLbl lbl0	= new InfoWndLbl( rLot.GetPrice().ToString(), DefsCol.UI, X_COST, Y_COST, fs0, rBase );	// 残り回数
-				WndLbl.CreateFunc(lbl0);
+				CreateGemCost(rLot.GetPrice().ToString(), rBase);
 				break;
 			case 2:
-				int max01 = rLot.VARIOUS_NUM;
-				string sCount = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_WPONDSPN_CKT_COUNT, max01.ToString() );
-				InfoWndLblC lblTIK = new InfoWndLblC(sCount, DefsCol.UI, 0, 14, MgrSystem.FS_W20, rBase);
-				WndLbl.CreateFunc(lblTIK);
-				
+				CreateDrawCount(rLot.VARIOUS_NUM, rBase);
 				break;
 			case 3:
 				//-----------------------
-				if(rLot.IsFree() && MgrGVPlayer.STATUS.IsEnableFreeLot()){ // 無料ボタンだった場合
-					string msg = string.Empty;
-					// VIP_LEVEL above 1 shows the FREE_GACHA_NUM count in the message; otherwise a
-					// fixed free message is used.
-					if( MgrGVPlayer.STATUS.VIP_LEVEL > 1 ){
-						msg = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_CRUEDSPN_BTNFREE_2, MgrGVPlayer.STATUS.FREE_GACHA_NUM.ToString() );
-					}else{
-						msg = MgrGVFix.GetMes(E_SYS_MES.Dispenser_MSG_CRUEDSPN_BTNFREE);
-					}
-					InfoWndLblC lblFree = new InfoWndLblC(msg, DefsCol.UI, 0, 0, MgrSystem.FS_W20, rBase);
-					WndLbl.CreateFunc(lblFree);
-
+				if(bFree){ // 無料ボタンだった場合
+					CreateFreeText(rBase);
 				}else{
-					IWIconSpr icon1	= new IWIconSpr( (int)E_SYS_ICON.GEN_GEM, X_ICON, Y_ICON, rBase ); //アイコン
-					WndSprite.CreateFunc( icon1 );
-					string sRuby = rLot.GetPrice().ToString();
-
-					int fs1 = MgrSystem.FS_W14;
-					InfoWndLbl lbl1	= new InfoWndLbl( sRuby, DefsCol.UI, X_COST, Y_COST, fs1, rBase );	// 残り回数
-					WndLbl.CreateFunc(lbl1);
+					CreateGemCost(rLot.GetPrice().ToString(), rBase);
 				}
 				break;
 			case 7:
@@ -135,19 +113,10 @@
 			sDeco = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_EVDSPN_POINT_BTN, max0.ToString() );
 			switch(rLot.CATEGORY){
 			case 5:	//銀河記念の回数があるとき
-				int max01 = rLot.VARIOUS_NUM;
-				string sCount = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_WPONDSPN_CKT_COUNT, max01.ToString() );
-				InfoWndLblC lblTIK = new InfoWndLblC(sCount, DefsCol.UI, 0, 14, MgrSystem.FS_W20, rBase);
-				WndLbl.CreateFunc(lblTIK);
+				CreateDrawCount(rLot.VARIOUS_NUM, rBase);
 				break;
 			case 4:	//チケット
-				IWIconSpr icon1	= new IWIconSpr( (int)E_SYS_ICON.GEN_GEM, X_ICON, Y_ICON, rBase ); //アイコン
-				WndSprite.CreateFunc( icon1 );
-				string sRuby = rLot.GetPrice().ToString();
-
-				int fs1 = MgrSystem.FS_W14;
-				InfoWndLbl lbl1	= new InfoWndLbl( sRuby, DefsCol.UI, X_COST, Y_COST, fs1, rBase );	// 残り回数
-				WndLbl.CreateFunc(lbl1);
+				CreateGemCost(rLot.GetPrice().ToString(), rBase);
 				break;
 			case 6:
 				int fs3 = MgrSystem.FS_W14;
@@ -165,15 +134,10 @@
 				
 			}//endswitch;
 		}
-		// Matches the free branch of scout category 3. The caption is skipped, but base.OnCreate
-		// still runs.
-		if(rParam.TYPE == GVCPChildLot.E_TYPE.SCOUT 
-			&& MgrGVPlayer.STATUS.IsEnableFreeLot()) {// スカウトで無料使用ならば装飾表示を抑制
-			S_FIX_SCOUT_MANAGE ruScoutLot = MgrGVFix.FindDataScoutManage(rParam.ID);
-			if(ruScoutLot.CATEGORY == 3 && ruScoutLot.IsFree()){
-				base.OnCreate();
-				return;
-			}
+		// The caption is skipped for a free scout draw, but base.OnCreate still runs.
+		if(bFree){	// スカウトで無料使用ならば装飾表示を抑制
+			base.OnCreate();
+			return;
 		}
 		//--------------------------
 		// ---------------------------------------------
@@ -192,6 +156,54 @@
 	}
 	// -------------------------------------------------
 	/// <summary>
+	/// 無料で引けるスカウトかどうか
+	/// </summary>
+	private static bool IsFreeScout(S_FIX_SCOUT_MANAGE rLot)
+	{
+		// Only category 3 has a free form; other categories always keep their caption.
+		return rLot.CATEGORY == 3 && rLot.IsFree() && MgrGVPlayer.STATUS.IsEnableFreeLot();
+	}
+	// -------------------------------------------------
+	/// <summary>
+	/// ルビアイコンと価格の表示
+	/// </summary>
+	private static void CreateGemCost(string sPrice, WndBase rBase)
+	{
+		IWIconSpr icon	= new IWIconSpr( (int)E_SYS_ICON.GEN_GEM, X_ICON, Y_ICON, rBase ); //アイコン
+		WndSprite.CreateFunc( icon );
+
+		InfoWndLbl lbl	= new InfoWndLbl( sPrice, DefsCol.UI, X_COST, Y_COST, MgrSystem.FS_W14, rBase );	// 価格
+		WndLbl.CreateFunc(lbl);
+	}
+	// -------------------------------------------------
+	/// <summary>
+	/// 回数の表示
+	/// </summary>
+	private static void CreateDrawCount(int nCount, WndBase rBase)
+	{
+		string sCount = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_WPONDSPN_CKT_COUNT, nCount.ToString() );
+		InfoWndLblC lbl = new InfoWndLblC(sCount, DefsCol.UI, 0, 14, MgrSystem.FS_W20, rBase);
+		WndLbl.CreateFunc(lbl);
+	}
+	// -------------------------------------------------
+	/// <summary>
+	/// 無料文字列の表示
+	/// </summary>
+	private static void CreateFreeText(WndBase rBase)
+	{
+		string msg = string.Empty;
+		// VIP_LEVEL above 1 shows the FREE_GACHA_NUM count in the message; otherwise a
+		// fixed free message is used.
+		if( MgrGVPlayer.STATUS.VIP_LEVEL > 1 ){
+			msg = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_CRUEDSPN_BTNFREE_2, MgrGVPlayer.STATUS.FREE_GACHA_NUM.ToString() );
+		}else{
+			msg = MgrGVFix.GetMes(E_SYS_MES.Dispenser_MSG_CRUEDSPN_BTNFREE);
+		}
+		InfoWndLblC lbl = new InfoWndLblC(msg, DefsCol.UI, 0, 0, MgrSystem.FS_W20, rBase);
+		WndLbl.CreateFunc(lbl);
+	}
+	// -------------------------------------------------
+	/// <summary>
 	/// 生成 データ指定
 	/// </summary>
 	public static GVChildGachaButton CreateFunc(InfoWnd rInfo)
